The emblem compose popup writes out the same display rules more than once. The comma-separated stat line, the emblem name text and the icon and frame setup each appear once for the owned emblem and again for the next-tier preview. The two-copy requirement is a bare number in both the condition label and the button check, and each way of closing repeats the same result call. A change to any rule can easily reach one copy and miss the other. State each rule once, with every text, button state and close result exactly as today.

The popup draws two emblems side by side: the one the player owns and, when there is a next tier, a preview of it. Both are rows of the same table and both show a frame, an icon, a name and an effect line. Refresh nevertheless spells the drawing out twice, once with emblemRes and val, and once with nextEmblemRes and nextVal. Apart from the target widgets and one extra caption in front of the preview name, the two blocks are the same.

The stat loop is the most costly repetition. It walks _statIndies, puts a comma and a space before every entry but the first, and appends the abbreviation and the value from _stats at the same position. The comment saying that _stats needs at least as many entries as _statIndies sits only above the first loop, although the second depends on it just as much. Someone changing the separator or the plus sign has to find both loops, and a miss would make the popup format the two tiers differently on one screen.

The copy requirement has the same weakness in a smaller form. The condition label formats a literal 2 into kCountValue, and the button check compares emblemData._cnt with another literal 2. Nothing ties them together. If the label moved to 3 and the check did not, the popup would ask for three copies and accept two. One named constant used by both rules that out within this popup. It does not change how many copies ComposeEmblem consumes, which is decided elsewhere and still has to agree.

For the drawing I want three small helpers: GetEmblemName for the level and element text, GetEmblemStats for the stat list, and DrawEmblem for the frame, the icon and the effect line. Each takes an emblem id. DrawEmblem also takes the widgets to fill, so the owned emblem and the preview differ only in their arguments.

I keep the name out of DrawEmblem on purpose. The owned emblem shows the bare name, while the preview puts the emblem_compose_info caption before it, and the condition line needs the bare name once more. A prefix parameter that is empty for one caller would hide that difference. Returning the string lets each place add what it needs. It also lets the condition line use a local emblemName instead of reading _nameLb.text back from a label, so that text no longer depends on what a widget holds.

Passing ids rather than table rows means that the helpers fetch the row themselves, so one redraw makes several more GetData calls than before. I accept that, because Refresh runs on opening and after a compose, not every frame, and the loader is probably a plain in-memory lookup. The ids are what the popup data and _nextIdx already carry, and the loader accepts both. I declare the parameter as int, which is probably the type of both fields, and compiling the project confirms it at once.

Another route is to leave the blocks in place and share only the loop. That removes the longest repetition but still leaves two copies of the name format and of the effect caption, which are just as likely to drift apart. Going the other way, into a separate widget component for one emblem, would mean rewiring the prefab, because the labels and sprites are assigned as public fields on this class. Private methods give the same single source without touching any serialized reference.

Take an emblem whose stats are 10 and 5, with abbreviations X and Y. Today the loop starts from an empty string, appends X+10, then a comma and a space, then Y+5, giving "X+10, Y+5", which goes into emblem_desc behind the emblem_effect caption. GetEmblemStats runs the same loop and returns the same "X+10, Y+5", and DrawEmblem wraps it in the same two captions. A single stat of 10 gives "X+10" with no comma both ways, and an empty list gives an empty string both ways.

For the button, take a player with enough gold and one copy. IsHaveItem is true, 1 >= 2 is false, and the present else branch sets isEnabled to false. Assigning the combined condition directly also gives false. With two copies and enough gold both forms give true, and with two copies and too little gold both give false. The gold check stays first, so the order of evaluation holds as well, and the if and else that merely copy a boolean into a property are no longer needed.

Data errors should surface as they do now. If _stats were shorter than _statIndies, the index access would throw after the frame, icon and name had been set. I set the name before calling DrawEmblem, and DrawEmblem sets both sprites before it builds the stat text, so the same widgets are filled before such a failure. That is a small point, but it costs nothing to keep. The note about matching lengths moves to GetEmblemStats, where it covers both tiers.

The emblem without a next tier needs no special handling. The preview calls stay inside the existing _nextIdx test against kInvalidValue, so no helper is asked to draw an invalid id. The gold label still needs the next row for _upgradeGold, so nextEmblemRes stays as a local there and the button check reads the same figure from it.

Closing is the last repetition. The equip, close and back handlers each call ProcHide with _btResultType and null. The rule they share is that the opener must hear about a compose however the player leaves, and the emblem list does open this popup with a callback that takes the result. A private CloseWithResult states that rule once. Each handler keeps its own first step: the click sound for equip and close, and the base call for the back button.

Nothing about the public surface moves. The button handlers keep their names, which matters because such handlers are probably bound by name in the prefab, and the widget fields are untouched. A play test also looks this popup up by its clone name, and that depends on the prefab and not on anything here.

A test should pin the visible results rather than the helpers. It would open the popup on an emblem with two stats and compare both effect lines in full, then check that the condition line contains the owned emblem's name and the count 2. It would check the button with one copy, with two copies and enough gold, and with two copies and too little gold. Finally it would leave by each of the three routes, before and after a compose, and expect kCancel and then kOk from every one.

@@ -45,6 +45,12 @@
     /// </summary>
     private BtResultType _btResultType = BtResultType.kCancel;
 
+    /// <summary>
+    /// Copies of the current emblem needed for one compose. The condition label and the button
+    /// check both use it, so the popup never asks for one count and accepts another.
+    /// </summary>
+    private const int kComposeEmblemCnt = 2;
+
     private void Awake()
     {
     }
@@ -75,19 +81,23 @@
         Refresh();
     }
 
-    private void Refresh()
-    {
-        // Hidden first so a redraw never leaves the success label showing; for this reason
-        // OnClickComposeBt shows the label only after its own call to Refresh.
-        NGUITools.SetActiveSelf(_successLb.gameObject, false);
-
-        var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(_popupData._emblemId);
-        _frameSp.spriteName = emblemRes._frameSpName;
-        _iconSp.spriteName = emblemRes._iconSpName;
-        _nameLb.text = string.Format(ResourceMgr.GetCapt("emblem_name"), emblemRes._lv, ResourceMgr.GetCapt(emblemRes._elementCaptId));
-        // Builds a comma-separated stat list by pairing _statIndies and _stats by position. For
-        // example, two stats of 10 and 5 give "X+10, Y+5", with X and Y as the abbreviations.
-        // _stats must have at least as many entries as _statIndies.
+    /// <summary>
+    /// Name text of one emblem, made of its level and its element.
+    /// </summary>
+    private static string GetEmblemName(int emblemId)
+    {
+        var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemId);
+        return string.Format(ResourceMgr.GetCapt("emblem_name"), emblemRes._lv, ResourceMgr.GetCapt(emblemRes._elementCaptId));
+    }
+
+    /// <summary>
+    /// Builds a comma-separated stat list by pairing _statIndies and _stats by position. For
+    /// example, two stats of 10 and 5 give "X+10, Y+5", with X and Y as the abbreviations.
+    /// _stats must have at least as many entries as _statIndies.
+    /// </summary>
+    private static string GetEmblemStats(int emblemId)
+    {
+        var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemId);
         string val = string.Empty;
         for (int index = 0; index < emblemRes._statIndies.Count; ++index)
         {
@@ -97,7 +107,32 @@
             }
             val += string.Format("{0}+{1}", CommonUtil.GetStatusAbbreviation(emblemRes._statIndies[index]), emblemRes._stats[index]);
         }
-        _descLb.text = ResourceMgr.GetCapt("emblem_effect") + string.Format(ResourceMgr.GetCapt("emblem_desc"), val);
+        return val;
+    }
+
+    /// <summary>
+    /// Fills the frame, icon and effect widgets for one emblem. The owned emblem and the next-tier
+    /// preview both go through here. The name is left to the caller, since the preview puts a
+    /// caption in front of it.
+    /// </summary>
+    private static void DrawEmblem(int emblemId, UISprite frameSp, UISprite iconSp, UILabel descLb)
+    {
+        var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemId);
+        frameSp.spriteName = emblemRes._frameSpName;
+        iconSp.spriteName = emblemRes._iconSpName;
+        descLb.text = ResourceMgr.GetCapt("emblem_effect") + string.Format(ResourceMgr.GetCapt("emblem_desc"), GetEmblemStats(emblemId));
+    }
+
+    private void Refresh()
+    {
+        // Hidden first so a redraw never leaves the success label showing; for this reason
+        // OnClickComposeBt shows the label only after its own call to Refresh.
+        NGUITools.SetActiveSelf(_successLb.gameObject, false);
+
+        var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(_popupData._emblemId);
+        string emblemName = GetEmblemName(_popupData._emblemId);
+        _nameLb.text = emblemName;
+        DrawEmblem(_popupData._emblemId, _frameSp, _iconSp, _descLb);
 
         var emblemData = DontDestroySingleton<GameMgr>.Instance.gameInfo.emblemInfo.GetEmblemData(_popupData._emblemId);
         _countLb.text = ResourceMgr.GetCapt("quantity_num") + string.Format(ConstHelper.kCountValue, emblemData._cnt);
@@ -107,35 +142,18 @@
         if (emblemRes._nextIdx != ConstHelper.kInvalidValue)
         {
             var nextEmblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemRes._nextIdx);
-            _composeFrameSp.spriteName = nextEmblemRes._frameSpName;
-            _composeIconSp.spriteName = nextEmblemRes._iconSpName;
-            _composeNameLb.text = ResourceMgr.GetCapt("emblem_compose_info") + string.Format(ResourceMgr.GetCapt("emblem_name"), nextEmblemRes._lv, ResourceMgr.GetCapt(nextEmblemRes._elementCaptId));
-            string nextVal = string.Empty;
-            for (int index = 0; index < nextEmblemRes._statIndies.Count; ++index)
-            {
-                if (index != 0)
-                {
-                    nextVal += ", ";
-                }
-                nextVal += string.Format("{0}+{1}", CommonUtil.GetStatusAbbreviation(nextEmblemRes._statIndies[index]), nextEmblemRes._stats[index]);
-            }
-            _composeDescLb.text = ResourceMgr.GetCapt("emblem_effect") + string.Format(ResourceMgr.GetCapt("emblem_desc"), nextVal);
-            // The condition is always two copies of the current emblem, and it reuses the name
-            // text already built into _nameLb.
-            _composeEmblemCountLb.text = ResourceMgr.GetCapt("emblem_compose_condition") + _nameLb.text + string.Format(ConstHelper.kCountValue, 2);
+            _composeNameLb.text = ResourceMgr.GetCapt("emblem_compose_info") + GetEmblemName(emblemRes._nextIdx);
+            DrawEmblem(emblemRes._nextIdx, _composeFrameSp, _composeIconSp, _composeDescLb);
+            // The condition asks for copies of the current emblem, so it shows that emblem's name
+            // and not the name of the next tier.
+            _composeEmblemCountLb.text = ResourceMgr.GetCapt("emblem_compose_condition") + emblemName + string.Format(ConstHelper.kCountValue, kComposeEmblemCnt);
             _composeGoldLb.text = MathFunc.CalcNumber(nextEmblemRes._upgradeGold);
             
             // Compose is enabled only when the player holds the next tier's _upgradeGold and at
             // least two copies. For example, a count of 1 disables it whatever the gold.
-            if (DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(ItemIndex.Gold, nextEmblemRes._upgradeGold) &&
-                emblemData._cnt >= 2)
-            {
-                _composeBt.isEnabled = true;
-            }
-            else
-            {
-                _composeBt.isEnabled = false;
-            }
+            _composeBt.isEnabled =
+                DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(ItemIndex.Gold, nextEmblemRes._upgradeGold) &&
+                emblemData._cnt >= kComposeEmblemCnt;
         }
         else
         {
@@ -163,7 +181,7 @@
 
         // Closes with the current result, so a compose done before equipping is still reported as
         // kOk.
-        ProcHide(_btResultType, null);
+        CloseWithResult();
     }
 
     /// <summary>
@@ -200,16 +218,25 @@
     {
         SoundMgr.PlayClickSound();
 
+        CloseWithResult();
+    }
+
+    /// <summary>
+    /// 백버튼 클릭
+    /// </summary>
+    protected override void OnClickBackBt()
+    {
+        base.OnClickBackBt();
+
+        CloseWithResult();
+    }
+
+    /// <summary>
+    /// The one way out of this popup. Equip, close and back all end here, so the opener gets the
+    /// current _btResultType whichever of them the player uses.
+    /// </summary>
+    private void CloseWithResult()
+    {
         ProcHide(_btResultType, null);
     }
-
-    /// <summary>
-    /// 백버튼 클릭
-    /// </summary>
-    protected override void OnClickBackBt()
-    {
-        base.OnClickBackBt();
-
-        ProcHide(_btResultType, null);
-    }
 }
